Result sets from our stored procedures often hold many NULL columns, and the JSON written for them repeats every such column in every row as an explicit null. For wide, sparse sets this bloats the payload sent to clients for no gain. It should be possible to ask for rows without their NULL columns. The client must still be able to tell from the output that this was done and how much was left out. Both the converter used through JsonConvert and the direct Write call need the option. Existing output must stay exactly as it is unless someone asks for it.

Today every row object gets every column. For each row the inner loop walks 0 to FieldCount, fetches the name and value, calls the tap if one is set, and then always writes the property name and the value. A SQL NULL comes back from the reader as DBNull. Json.NET writes that as null, so a row with ten NULL columns out of twelve still carries ten properties that only say "null". Nothing in the loop, in WriteJson or in the static Write signature lets a caller change this.

What is missing is an opt-in to leave such columns out. It has to be opt-in because the shape of the output is something clients already parse. A client that indexes a row by a column name it expects would see a missing property where it used to see null. Whoever turns the option on accepts that trade. Everyone else must get byte-for-byte the same JSON.

There are two entry points and both need the option. The converter instance is used through JsonConvert.SerializeObject with a fresh converter built by the parameterless constructor. The static Write is called by the stored procedure repo with writer, reader, statistics and tap. I keep the existing four-parameter Write exactly as it is, with the optional tap, and let it delegate to a new overload that takes a trailing bool. The repo's call passes four arguments. Only the original overload accepts four, so overload resolution does not change and that caller keeps getting what it gets today. WriteJson currently calls Write(writer, dr, null, null). It will call the new overload with five arguments, which only the new overload accepts.

I considered adding a default value for the bool on the existing method instead of a second overload. Changing a public static signature's parameter list breaks binary compatibility for anything compiled against it. Two optional trailing parameters would also make the null arguments in WriteJson harder to read. A plain overload is the more conservative choice and matches how the file already delegates from WriteJson into Write.

On the converter side I add an OmitNullColumns property and a constructor taking a bool. The params Type[] constructor and the parameterless one stay untouched. A bool argument cannot bind to params Type[], so new SaMultiResultsetDataReaderJsonConverter(true) resolves to the new constructor without ambiguity. The new constructor chains to the parameterless one so that _types is still set to SADataReader. Otherwise _types would stay null and CanConvert would throw.

WriteJson also gets a JsonSerializer. A serializer configured with NullValueHandling.Ignore has already stated the same intent for ordinary objects. It is natural for this converter to honour it too, so the effective flag is the property or that setting. JsonConvert.SerializeObject with only a converter, as the base repo uses it, runs with the default NullValueHandling.Include, so that path keeps writing every column. I use serializer?.NullValueHandling so that a direct call with a null serializer does not throw. That comparison of a nullable enum against Ignore is simply false in that case.

What counts as null? Column values come from GetValue, which yields DBNull.Value for SQL NULL. A plain null is also possible in principle, for example from a provider quirk. I treat both the same: value == null or value is DBNull. Empty strings, zero and false are real values and stay in the row.

The tap needs care. The comment says it is called with each column name and value just before the pair is written, and it exists to change column values for a particular form. The Action cannot replace the value, so a DBNull stays DBNull whatever the tap does. I still call the tap before deciding to skip. That way it sees exactly the same sequence of columns with and without the option, and its existing behaviour of applying to the first row read stays intact. The comment about the tap becomes slightly wrong once a pair can be skipped, so I mend it to say the pair is written or left out afterwards.

Clients need a way to know that a missing column means NULL and not a missing field. I count every omitted column across all sets in a long next to setNr. When the option is on, __TAIL gets an extra property, numofomittednulls, holding that count. It is written only when the option is on. The default tail keeps exactly numofsetnames and numofsets in that order, so nothing that reads the tail today sees a difference. The counter is not incremented for sets that are never written: the early break on surplus sets leaves the loop before any row is read. It is also untouched by the names set, which is consumed before the counter matters.

An example: names hold "ORDERS", and the ORDERS set has one row with ID 1, NOTE NULL and AMOUNT 5. Under the present lines, and under the new lines without the option, the set is written as an array holding {"ID":1,"NOTE":null,"AMOUNT":5}, and the tail is {"numofsetnames":1,"numofsets":1}. With the option on, the row becomes {"ID":1,"AMOUNT":5} and the tail becomes {"numofsetnames":1,"numofsets":1,"numofomittednulls":1}.

A second case: a row where every column is NULL. With the option it becomes an empty object {}. The row is still present in the array, and resultSetRows still counts it, because the increment happens before the column loop. NumberOfRowsByResultSet therefore reports the same row counts with and without the option. That is right: the number of rows returned by the procedure has not changed, only how much of each row is spelled out.

Nothing else in the method moves. The __HEAD object, the pairing of names[setNr] with the data sets, the MoreResultSetsDetected handling and the row statistics all sit outside the column loop and the tail property I add. The file's opening comment describes the output shape, so I extend it with a sentence about the optional omission and the extra tail property.

Tests should pin down several things. The default converter and the four-argument Write produce unchanged JSON for rows containing DBNull. With the option, DBNull and null columns disappear while 0, false and "" remain. The tail count equals the number of skipped columns summed over all sets. The tail has no extra property when the option is off. A serializer with NullValueHandling.Ignore triggers the omission through WriteJson. The tap is still invoked for a NULL column that then gets skipped. An all-NULL row yields {} and still counts in NumberOfRowsByResultSet.

@@ -6,6 +6,9 @@
  * "__TAIL" object with the number of names and the number of sets written. WriteJson wraps this in
  * an outer object for JsonConvert; Write can also be called inside an object that another writer
  * has already opened.
+ * Optionally, columns whose value is null or DBNull are left out of the row objects. "__TAIL"
+ * then also carries "numofomittednulls", the number of columns left out over all sets. Without
+ * the option every column is written and "__TAIL" keeps its two properties.
  */
 using Garrera.Gateway.CloudContracts.Garrera5Commands;
 using Newtonsoft.Json;
@@ -37,6 +40,24 @@
             _types = new[] { typeof(SADataReader) };
         }
 
+        /// <summary>
+        /// Converter for SADataReader that leaves columns holding null or DBNull out of the row
+        /// objects when omitNullColumns is true.
+        /// </summary>
+        public SaMultiResultsetDataReaderJsonConverter(bool omitNullColumns)
+            : this()
+        {
+            OmitNullColumns = omitNullColumns;
+        }
+
+        /// <summary>
+        /// When true, columns whose value is null or DBNull are not written into the row objects
+        /// and "__TAIL" carries "numofomittednulls" so a client can tell that a missing column
+        /// means NULL. Defaults to false, which writes every column. A serializer with
+        /// NullValueHandling.Ignore has the same effect in WriteJson.
+        /// </summary>
+        public bool OmitNullColumns { get; set; }
+
         public override void WriteJson(JsonWriter writer, object reader, JsonSerializer serializer)
         {
             // Any other object throws before anything is written.
@@ -46,12 +67,26 @@
 
             writer.WriteStartObject();
 
-            Write(writer, dr, null, null);
+            // A serializer configured to ignore null values gets the same treatment as the option.
+            bool omitNullColumns = OmitNullColumns
+                || serializer?.NullValueHandling == NullValueHandling.Ignore;
+            Write(writer, dr, null, null, omitNullColumns);
             writer.WriteEndObject();
         }
 
         public static void Write(JsonWriter writer, SADataReader dr, 
             CallStoredProcedureHandlerStatisticsOutputStatistics statistics, Action<string, object> tap = null)
+        {
+            Write(writer, dr, statistics, tap, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above. With omitNullColumns true, columns whose value is null or
+        /// DBNull are left out of the row objects and "__TAIL" gets "numofomittednulls".
+        /// </summary>
+        public static void Write(JsonWriter writer, SADataReader dr,
+            CallStoredProcedureHandlerStatisticsOutputStatistics statistics, Action<string, object> tap,
+            bool omitNullColumns)
         {
             // read first record in the result set, this possibly contains strings with type names not to be send to the client
             List<string> names = new List<string>();
@@ -76,6 +111,8 @@
 
             // continue reading underlying records
             int setNr = 0; 
+            // columns left out because they were NULL, summed over all written sets
+            long omittedNullColumns = 0;
             // NextResult moves past the names set, so the first data set pairs with names[0].
             while (dr.NextResult())
             {
@@ -111,8 +148,15 @@
                         if (tap != null)
                         {
                             // tap is called with each column name and value just before the pair
-                            // is written.
+                            // is written or, for a NULL column with omitNullColumns, left out.
                             tap(columnName, value);
+                        }
+                        // A NULL column is left out of the row object when requested; tap has
+                        // already seen it. An all-NULL row becomes an empty object.
+                        if (omitNullColumns && (value == null || value is DBNull))
+                        {
+                            omittedNullColumns++;
+                            continue;
                         }
                         writer.WritePropertyName(columnName);
                         writer.WriteValue(value);
@@ -144,6 +188,12 @@
             writer.WriteValue(names.Count);
             writer.WritePropertyName("numofsets");
             writer.WriteValue(setNr);
+            if (omitNullColumns)
+            {
+                // only present when the option is on, so the default output keeps its shape
+                writer.WritePropertyName("numofomittednulls");
+                writer.WriteValue(omittedNullColumns);
+            }
             writer.WriteEndObject();
         }
 
